The later client messages on IClientNotifier, from the physical monitor list to the stall notice, have default bodies that report success without sending anything. The host core therefore gets the same answer whether the client was told or the implementation never took the message up, and it cannot choose another course in the second case. Let a caller ask, per session, which of these messages are really sent, with a distinct answer when an implementation has not said. Existing implementations must keep compiling, and every notification must keep returning what it returns today.

The contract in IClientNotifier is split in two. The original events have no body, so an implementation has to deal with them. The later ones come with a default body, and NotifyPhysicalMonitorsAsync shows the pattern: it returns ValueTask.FromResult(StepResult.Success) and does nothing else. The comment above it gives the reason, which is that existing implementations keep their earlier behaviour. That is sound for compatibility, but it makes the result ambiguous. Success can mean that the message went out, or that nobody ever wrote the code to send it.

For a caller that matters most where the message carries something the client needs. Take a notifier that implements only the required members. Calling NotifyPhysicalMonitorsAsync on it today gives StepResult.Success, and a notifier that really sends the monitor list gives the same on a good day. The session orchestrator holds its client as an IClientNotifier, so it only has the interface to go by. It could reasonably want to avoid waiting for a monitor choice from a client that never received the list, but nothing in the contract lets it find that out.

The obvious alternative is to let the default bodies return something other than success. I reject that because it changes what callers get today: a step that now passes quietly would start to look failed, and code that stops on a failed step would probably end sessions over a message that was always optional. It would also tell the caller too late, after the attempt, when the useful moment to know is before choosing a course. A query next to the notifications leaves every existing result alone.

The interface already has a precedent for such a query in SharingOf, which takes a SessionId and has a default body. I follow that shape with OptionalEventsOf. Keeping the session as a parameter is deliberate, since one notifier may serve sessions whose clients differ in what they understand. The answer is a flags enum, OptionalClientEvents, with one flag per message that has a default body. One value covers the whole set, which is tidier than a separate yes-or-no member for each message, and the flags can carry references to the methods they stand for.

The default answer needs care. Returning None would claim that nothing optional is sent, and that would be false for RemoteSessionLink, which has its own methods for all of these messages but does not yet answer the new question. So the return type is nullable and the default is null, meaning that the implementation has not said. Callers should then carry on as they do now. None remains available as a real statement from an implementation that knows it sends none of them. RemoteSessionLink should get its own answer as a follow-up, and until then the query tells its callers nothing new, but nothing untrue either.

With concrete values: the minimal notifier still returns StepResult.Success from NotifyPhysicalMonitorsAsync, and OptionalEventsOf now returns null beside it. A notifier that answers PhysicalMonitors | Stalled returns the value 33, so a check for PhysicalMonitors is true and a check for MonitorSelected, which is 2, is false. The caller then knows that a success from NotifyMonitorSelectedAsync on that notifier says nothing about the client. A set flag is no promise of delivery; the StepResult of the call still answers for that.

I leave out a combined All value on purpose. If it grew with each new message, an implementation that answered All would begin to claim messages it had never heard of as soon as it was rebuilt. The enum comment also says that a new message with a default body gets its own flag, because the two lists drift apart otherwise. The opening comment names SetVideo and SharingOf as the only exceptions to one method per event, so it has to take in the second query as well.

A test should use a notifier with only the required members and pin that the query is null through the interface, while NotifyPhysicalMonitorsAsync still reports success. A second notifier that answers with a subset should have exactly that subset come back, and one that answers None should be distinguishable from null. It is also worth pinning that the flags are distinct single bits, so that combining two never implies a third.

@@ -2,13 +2,37 @@
  * Defines how the host core sends session events to the client, one method per event, each
  * reporting a StepResult. The original event set has no body and must be implemented. Later
  * messages have default bodies that report success without sending anything, so an implementation
- * only needs to add the ones it supports. SetVideo and SharingOf are the exceptions: the first is
- * synchronous with no result, and the second is a query.
+ * only needs to add the ones it supports. Their result alone does not show whether anything was
+ * sent; OptionalEventsOf answers that. SetVideo, SharingOf and OptionalEventsOf are the exceptions:
+ * the first is synchronous with no result, and the other two are queries.
  */
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
 
 namespace Galnevia.Host.Core;
+
+/// <summary>
+/// The messages that have a default body in <see cref="IClientNotifier"/>, one flag for each.
+/// A new message with a default body gets its own flag here.
+/// </summary>
+[Flags]
+public enum OptionalClientEvents
+{
+    /// <summary>None of the optional messages are sent.</summary>
+    None = 0,
+    /// <summary><see cref="IClientNotifier.NotifyPhysicalMonitorsAsync"/></summary>
+    PhysicalMonitors = 1 << 0,
+    /// <summary><see cref="IClientNotifier.NotifyMonitorSelectedAsync"/></summary>
+    MonitorSelected = 1 << 1,
+    /// <summary><see cref="IClientNotifier.NotifyMonitorReadyAsync"/></summary>
+    MonitorReady = 1 << 2,
+    /// <summary><see cref="IClientNotifier.NotifyPointerShapeAsync"/></summary>
+    PointerShape = 1 << 3,
+    /// <summary><see cref="IClientNotifier.NotifyScaledAsync"/></summary>
+    Scaled = 1 << 4,
+    /// <summary><see cref="IClientNotifier.NotifyStalledAsync"/></summary>
+    Stalled = 1 << 5,
+}
 
 /// <summary>Sender sessionens hændelser til klienten.</summary>
 public interface IClientNotifier
@@ -45,7 +69,8 @@
     void SetVideo(SessionId sessionId, bool open);
 
     // Standardimplementationerne melder blot succes, så eksisterende
-    // implementationer bevarer deres tidligere opførsel.
+    // implementationer bevarer deres tidligere opførsel. Succes viser derfor ikke,
+    // at klienten har fået beskeden; OptionalEventsOf oplyser, hvilke der sendes.
     ValueTask<StepResult> NotifyPhysicalMonitorsAsync(
         SessionId sessionId, PhysicalMonitorsMessage monitors, CancellationToken cancellationToken) =>
         ValueTask.FromResult(StepResult.Success);
@@ -69,4 +94,14 @@
     /// Unless implemented, this returns the default value of SessionSharing for every session.
     /// </summary>
     SessionSharing SharingOf(SessionId sessionId) => default;
+
+    /// <summary>
+    /// Tells which of the messages with a default body are really sent to the client of this session.
+    /// A message whose flag is missing from the answer reports success without sending anything.
+    /// </summary>
+    /// <returns>
+    /// The messages that are sent, or null when the implementation has not said. Null is not the same
+    /// as <see cref="OptionalClientEvents.None"/>: the messages may still be sent.
+    /// </returns>
+    OptionalClientEvents? OptionalEventsOf(SessionId sessionId) => null;
 }
